When a player opens a sub menu in the shop and then backs out of it, the parent menu always comes back with its first entry highlighted, whichever entry led there. Someone working through the lower entries of a menu has to move down again after every visit. Going back from a sub menu should highlight the entry that was used to open it, at every level of nesting. If that entry cannot be determined, the first one should be highlighted as it is today. A newly opened shop must not carry over a choice from an earlier visit.

Going back from a sub menu ends with a refresh of lstInputControlMapper followed by Select(0, false). The zero is fixed, so the parent menu always returns with its first row highlighted. When a sub menu opens, AddChildButtonMenu saves the old button list on stackHidedMenuButtons and the current talk text on stackMessageShopMenu, and nothing beside them records which entry the player used. The information is lost at that moment, and the way back has nothing better than the first row to offer.

The choice does pass through this class. ItemButtonModule hands DataInstance.Id to OnMenuItemClick, whose parameter is called index although it is really the button's Id. It goes straight on to eventController.Call with LuaFunc.SELECT, which probably ends up opening the sub menu from the script. I therefore have to remember the Id before that call: if the script runs synchronously, AddChildButtonMenu may already have executed by the time Call returns, and recording afterwards would both save the wrong value and overwrite the state of the new menu.

Because menus can nest, one remembered value is not enough. I add a third stack, stackClickedButtonIds, pushed right after the button list and the talk text and popped in BackMenuShop. After the push, lastClickedButtonId goes back to 0, because nothing has been clicked in the child menu yet. On the way back the popped Id becomes the current one again. That matters if a script goes back and immediately opens another sub menu without a new click: the parent still knows which entry it belongs to.

I consider storing a row number instead of an Id, and passing the clicked value directly to Select. Passing it directly is wrong, since Select(0, false) shows that rows start at zero while an Id is only a label on the button. Storing the row works for a single trip, but then the Id of the parent's entry is gone after returning. Keeping the Id and translating it with FindMenuRow when the menu is restored keeps a single kind of value on the stack. Asking lstInputControlMapper for its current selection would be another route, but I would have to check whether it exposes one, and the click handler has already deselected by then.

Take a parent menu of four buttons with Ids 1, 2, 3 and 4, where the player picks the one with Id 3. Today the child menu opens, and going back runs Select(0, false), so the button with Id 1 is highlighted. With the change, 3 is pushed when the child opens, popped on return, and FindMenuRow finds it at row 2, so Select(2, false) highlights the button that was actually used. If the player instead picked Id 1, the lookup gives row 0 and the outcome matches today's.

The fallback covers the remaining cases. If a script opens a sub menu before anything has been clicked, the saved Id is 0; with the Ids above no button matches and FindMenuRow returns 0, which is today's behaviour. An empty list also gives 0. If two buttons in one menu shared an Id, the first would win, which is acceptable because the script receives only that Id and could not tell them apart either. The row is looked up in the same list the parent is rebuilt from, so it cannot point past the end of that menu.

The remembered Id is a field on the screen, so it can outlive one visit if the screen object is reused, which is probably the case. Setting it to 0 in OnShow, where the buttons are cleared, stops an old choice from being attributed to a menu the player has not touched. The second argument to Select stays false and HandleBoxButtonPosition still runs after the selection, so the order of the steps on return does not change.

A test should click a button other than the first, open a child menu, go back and check that the highlighted row is the clicked one. A second should nest two levels, with a different choice in each, and unwind both. A third should open a child menu with no click and expect the first row. I would also go back once, open a child again without clicking, and confirm that the parent's entry is still remembered.

@@ -28,6 +28,11 @@
 
     private Stack<List<ItemButton>> stackHidedMenuButtons = new Stack<List<ItemButton>>();
     private Stack<string> stackMessageShopMenu = new Stack<string>();
+    // Id of the button that opened each child menu, pushed and popped together with the two stacks above
+    private Stack<int> stackClickedButtonIds = new Stack<int>();
+
+    // Id of the last clicked button in the current menu, 0 if nothing has been clicked yet
+    private int lastClickedButtonId = 0;
 
     public static bool IsShopping = false;
 
@@ -265,6 +270,9 @@
         IsShowMenuButton = true;
         ShowHomeFooter();
         buttons.Clear();
+
+        // Forget the choice made in the previous visit
+        lastClickedButtonId = 0;
 
         // Clear all popup queue
         lstPopupToShowAfterExit.Clear();
@@ -477,6 +485,9 @@
 
         lstInputControlMapper.Deselect(false);
 
+        // Must be set before the Lua call, the script may open a child menu right away
+        lastClickedButtonId = index;
+
         eventController.Call(LuaFunc.SELECT, index);
     }
 
@@ -670,6 +681,10 @@
 
         stackMessageShopMenu.Push(NPCTalk);
 
+        // Remember which button led here, nothing is clicked in the child menu yet
+        stackClickedButtonIds.Push(lastClickedButtonId);
+        lastClickedButtonId = 0;
+
         buttons.Clear();
 
         foreach (ItemButton btn in lst)
@@ -708,9 +723,28 @@
 
        
         lstInputControlMapper.Refresh(true);
-        lstInputControlMapper.Select(0, false);
+
+        // Highlight the button that opened the child menu
+        lastClickedButtonId = stackClickedButtonIds.Pop();
+        lstInputControlMapper.Select(FindMenuRow(newStack, lastClickedButtonId), false);
 
         HandleBoxButtonPosition();
+    }
+
+    /// <summary>
+    /// Get the row of the button with the given id, or the first row if there is no such button
+    /// </summary>
+    private int FindMenuRow(List<ItemButton> lst, int buttonId)
+    {
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].Id == buttonId)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     #region Utility and button control
